An expedition slot can show things that don't match the expedition it holds. While a team is preparing, the time shown leaves out the preparation still to come. When an expedition completes, the bar stays just short of full. A freshly loaded slot can keep the previous expedition's bar and time text, and a finished one says it is preparing and wiggles. Abandoning leaves the wiggle running. Make the slot show one consistent view for idle, preparing, travelling and complete, with a time that covers everything left, so players can trust it.

The slot has four situations to display: no expedition, a team still preparing, a team travelling, and an expedition waiting to be claimed. The present code never names them. It keeps one bool, `clear`, for the idle view, and works out the rest from `prepTimeLeft` and `distanceRemaining` wherever it needs them. Each method therefore updates only some of the widgets, and the ones it misses keep whatever they showed before.

The most visible gap is the bar at completion. `UpdateExpedition` tests `distanceRemaining <= 0` first, shows the claim button, writes "COMPLETE!" and returns, all before the line that sets the bar. If the last call before arrival sees 2 km left of 120, the bar value is about 0.983. The next call sees zero and returns early, so the bar stays at about 0.983 beside the word "COMPLETE!". It should be exactly 1.

Loading has the same kind of gap. `LoadNewExpedition` sets the sprites, tooltips, level and buttons, but neither `expedSlider.value` nor `timeLeft.text`. Until the next `UpdateExpedition` call, the slot can still show the bar and text left by the previous expedition. It also sets `prepText` to "Preparing expedition" and calls `StartWiggling(999)` unconditionally, even when the branch just above has shown the claim button because nothing remains to travel. A finished expedition then says it is preparing and wiggles until the next update corrects it.

The idle view misses things too. `ShowIdleSlot` hides the slider and swaps the two buttons, but it leaves both texts alone and never stops the wiggle. `RemoveExpedition` goes straight to it, so a running expedition that is removed keeps wiggling on whatever remains of the 999 it was given at load. Callers can stop the wiggle themselves, and whether they always do so on abandon would have to be checked, but the idle view should not depend on it.

The time text has a different problem. It formats `CalcTimeRemaining` alone, and other code in the program adds `prepTimeLeft` to that result when it needs the whole time until the expedition is done, so the method evidently covers travel only. With 45 units of preparation and 600 of travel, the slot passes 600 to the formatter, and it probably keeps doing so through the whole preparation because the distance is not shrinking yet. The player reads a time that is too short and does not move.

I could patch each gap where it occurs: set the bar before the early return, guard the wiggle at load, stop it when idle. That fixes today's symptoms but keeps the cause, which is that no single place says what each view consists of. I prefer a small private enum, `SlotStage`, with one method, `EnterStage`, that sets every stage-dependent widget. A further view or widget then has one obvious home, and a missed assignment is easier to notice.

The enum replaces `clear` instead of sitting beside it, since two records of the same fact could disagree. `clear` starts false, which makes the first `ShowIdleSlot` call do its work. I keep that by giving the enum an `Unset` value that the field starts with. `ShowIdleSlot` then returns early only when the stage is already `Idle`, and any other stage lets it run, including one reached through `UpdateExpedition`.

`GetExpeditionStage` checks completion first, then preparation, and otherwise answers travelling. The comparisons stay the same: `distanceRemaining <= 0` means complete and `prepTimeLeft > 0` means preparing. The order matters only if an expedition somehow has no distance left but still has preparation time. The present update would show the preparing text and the claim button together in that case. With completion taking priority, the player sees only that the reward can be claimed, which is the useful part.

In `UpdateExpedition` I compare the computed stage with the stored one and call `EnterStage` only when they differ. When they match and the team is preparing, the existing dot cycle runs. `LoadNewExpedition` enters the stage itself, so the first update after loading a preparing expedition finds the stages equal and moves from "Preparing expedition" to "Preparing expedition.", as it does now. An update that moves to travelling clears the preparing text on entry, then computes the time and bar in the same call, so the empty values set on entry don't linger.

On load, `EnterStage` leaves a running expedition with an empty bar and a blank time until the next update fills them in. I considered formatting the time there as well, but that needs the team's speed, which is probably refreshed only after the slot has loaded its expedition. Dividing by a stale or zero speed could give nonsense. A blank text for one update interval is honest, while another expedition's numbers are not. A finished expedition needs no calculation, so it gets the full bar and "COMPLETE!" immediately.

The wiggle needs some care, because callers start and stop it on slots for their own reasons. If every entry into a running stage started it, the change from preparing to travelling could restart a wiggle that a caller had deliberately stopped. So only `LoadNewExpedition` starts it, with the same 999 as now, and only when the stage is not complete. `EnterStage` only ever stops it, for the idle and complete stages. `StartWiggling` and `StopWiggling` keep their signatures, so outside calls to them work as before.

For the time text I add `prepTimeLeft` to the travel time only in the preparing stage. In the example, the formatter receives 645 where it received 600, and the value falls as preparation runs down. Once the team is travelling, it is `CalcTimeRemaining` alone again, so those texts are unchanged. The distance part and the " km - " separator stay the same. I leave `CalcTimeRemaining` alone, because the callers that add the preparation themselves would otherwise count it twice.

The public methods I touch keep their names and parameters, so existing callers still compile. The visible differences are the ones asked for: a full bar on completion, a time that includes preparation, no leftovers after loading, and an idle slot with blank texts and no wiggle. An update on a team with no expedition still only refreshes the workers display and clears the preparing text; moving to the idle view stays with `ShowIdleSlot`. The header comment describes the `clear` flag, so it has to describe the stages instead.

A test should load an expedition with distance 120 and 30 remaining, update, and expect a bar value of 0.75, then set the remaining distance to 0, update, and expect 1, "COMPLETE!" and an active claim button. Another should load an already finished expedition and expect an empty preparing text and no wiggle before any update. A third should compare the time text with the formatted sum of preparation and travel. The last should remove a running expedition and expect blank texts, a stopped wiggle and an active depart button.

@@ -2,10 +2,11 @@
  * Controls one expedition team's slot. It shows either an idle state with a depart button, or a
  * running expedition with terrain, type, rarity, level, progress bar and time left.
  * LoadExpeditionTeam chooses between the two and treats an expedition of type none as no
- * expedition. Each UpdateExpedition call advances the preparing-text dots, updates the bar and
- * time, and shows the claim button once the distance reaches zero. The clear flag records that the
- * idle view is showing, so ShowIdleSlot does its work once until LoadNewExpedition resets the
- * flag.
+ * expedition. The stage field records which view is showing: idle, preparing, travelling or
+ * complete. EnterStage sets the buttons, texts and bar for a stage, and stops the wiggle when
+ * nothing is running. Each UpdateExpedition call moves to the next stage when it is due, advances
+ * the preparing-text dots and updates the bar and time. ShowIdleSlot does its work once until
+ * another stage is entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,18 @@
     public GameManager GM;
 
     /// <summary>
-    /// True while the idle view is displayed; it guards ShowIdleSlot against repeating its work.
+    /// The views a slot can display. Unset holds until the first view is entered.
     /// </summary>
-    bool clear;
+    enum SlotStage
+    {
+        Unset,
+        Idle,
+        Preparing,
+        Travelling,
+        Complete
+    }
+
+    SlotStage stage = SlotStage.Unset;
 
     public void Awake()
     {
@@ -84,9 +94,6 @@
 
     public void LoadNewExpedition()
     {
-        clear = false;
-
-        undertakeExpedsButton.SetActive(false);
         CustomFunx.ShowObject(expedSlider.gameObject, 0.75f, GM.player.settings.IsEnabled(SettingType.leanTween));
 
         // Terrain 0 means none has been picked yet. Random.Range with ints excludes the upper
@@ -102,21 +109,16 @@
 
         GM.tooltipPopup.tooltips[rarity.name] = expedTeam.expedition.expedRarity.ToString();
         levelText.text = expedTeam.expedition.level.ToString();
-        prepText.text = "Preparing expedition";
 
         // An expedition that is already finished when loaded shows its claim button straight away.
-        if (expedTeam.expedition.distanceRemaining > 0)
-        {
-            claimRewardsButton.SetActive(false);
-        }
-        else
-        {
-            claimRewardsButton.SetActive(true);
-        }
-
-        // 999 is passed as the wiggle duration; UpdateExpedition stops the wiggle when the
-        // expedition completes.
-        StartWiggling(999);
+        EnterStage(GetExpeditionStage());
+
+        // 999 is passed as the wiggle duration; EnterStage stops the wiggle when the expedition
+        // completes or the slot becomes idle.
+        if (stage != SlotStage.Complete)
+        {
+            StartWiggling(999);
+        }
 
         GM.tooltipPopup.tooltips[typeImage.name] = "<size=32>" + expedTeam.expedition.GetTypeDesc() + "</size>";
     }
@@ -157,7 +159,13 @@
 
         if (expedTeam.expedition != null)
         {
-            if (expedTeam.expedition.prepTimeLeft > 0)
+            SlotStage current = GetExpeditionStage();
+
+            if (current != stage)
+            {
+                EnterStage(current);
+            }
+            else if (current == SlotStage.Preparing)
             {
                 // Each call adds one dot, cycling from zero to three dots; any other text starts
                 // again with no dots.
@@ -177,24 +185,22 @@
                         break;
                 }
             }
-            else
-            {
-                prepText.text = "";
-            }
-
-            // Completion returns early, so the bar and time text are not recomputed after that.
-            if (expedTeam.expedition.distanceRemaining <= 0)
-            {
-                claimRewardsButton.SetActive(true);
-                timeLeft.text = "COMPLETE!";
-                StopWiggling();
-                return;
+
+            // EnterStage has already set the full bar and the final text for a finished expedition.
+            if (current == SlotStage.Complete) { return; }
+
+            // CalcTimeRemaining covers the travel only, so preparation still to come is added.
+            float totalTimeLeft = (float)expedTeam.expedition.CalcTimeRemaining(GM, expedTeam);
+
+            if (current == SlotStage.Preparing)
+            {
+                totalTimeLeft += (float)expedTeam.expedition.prepTimeLeft;
             }
 
             // The text reads as distance then time, such as "12.5 km - " followed by the formatted
             // time remaining.
             timeLeft.text = expedTeam.expedition.distanceRemaining.ToString("n1") + " km - " +
-                DisplayConversions.FormatTime_D_H_M_S((float)expedTeam.expedition.CalcTimeRemaining(GM, expedTeam));
+                DisplayConversions.FormatTime_D_H_M_S(totalTimeLeft);
 
             // The bar shows distance covered: 30 left of 120 gives a multiplier of 0.25 and a
             // value of 0.75.
@@ -215,18 +221,52 @@
         ShowIdleSlot();
     }
 
+    SlotStage GetExpeditionStage()
+    {
+        // Completion is checked first, so a finished expedition never counts as preparing.
+        if (expedTeam.expedition.distanceRemaining <= 0)
+        {
+            return SlotStage.Complete;
+        }
+
+        if (expedTeam.expedition.prepTimeLeft > 0)
+        {
+            return SlotStage.Preparing;
+        }
+
+        return SlotStage.Travelling;
+    }
+
+    void EnterStage(SlotStage newStage)
+    {
+        stage = newStage;
+
+        claimRewardsButton.SetActive(stage == SlotStage.Complete);
+        undertakeExpedsButton.SetActive(stage == SlotStage.Idle);
+        prepText.text = stage == SlotStage.Preparing ? "Preparing expedition" : "";
+
+        // A running expedition starts with a blank time and an empty bar; UpdateExpedition fills
+        // in both.
+        timeLeft.text = stage == SlotStage.Complete ? "COMPLETE!" : "";
+        expedSlider.value = stage == SlotStage.Complete ? 1 : 0;
+
+        // The wiggle is only stopped here; LoadNewExpedition starts it.
+        if (stage == SlotStage.Idle || stage == SlotStage.Complete)
+        {
+            StopWiggling();
+        }
+    }
+
     public void ShowIdleSlot()
     {
-        // Already idle, so the hide and button changes are skipped.
-        if (clear == true) { return; }
+        // Already idle, so the hide and the stage change are skipped.
+        if (stage == SlotStage.Idle) { return; }
 
         // The bar is hidden with zero duration and no tween, unlike the eased show in
         // LoadNewExpedition.
         CustomFunx.HideObject(expedSlider.gameObject, 0, false);
 
-        claimRewardsButton.SetActive(false);
-        undertakeExpedsButton.SetActive(true);
-        clear = true;
+        EnterStage(SlotStage.Idle);
     }
 
     public void CompleteExpedition()
